When the price is paid while the player is looking at the whirlpool, it turns gold in a single frame. The discs change colour, the middle is swapped, the warm light comes on at full strength and the spin drops to its slow pace. Going back is just as abrupt, and a lit column simply vanishes. This is meant to be a moment, so it should ease over a few seconds in both directions, and turn around smoothly if the state flips partway. A whirlpool that first appears once the price is paid should still be gold straight away.

The gold look hangs on one boolean. Each Update compares RanPrice.Gave with gilded and calls Gild when they differ, and Gild does everything there and then: it swaps the heart's texture, tints the foam, inner and churn discs, creates the light at intensity 1.6 and asks for the column. Pace is read from the same flag, so it goes from 1 to 0.45 in that same Update. Nothing between the two looks exists, which is the whole cause of the jump.

The column is the one part that already has some softness, because night creeps towards its goal at a sixth per second. That helps only on the way in. On the way back Gild destroys the column outright, so at night a beam at alpha 0.42 is there in one frame and gone in the next. The light has the same problem at both ends, since it is created at full strength and destroyed at full strength.

What I want is a single number for how gold the whirlpool is, 0 for the normal look and 1 for the full gold one, with everything derived from it. The boolean stays as the goal and the number chases it. One shared number keeps the discs, the light, the spin and the column in step. Separate timers for each would need their own handling for a change of mind halfway, and they would drift apart as soon as one of them was tuned.

I keep Gild as the place that reacts to the flip, but narrow it. Turning on, it sets the goal and makes sure the light and the column exist, with the light starting at intensity 0. Turning off, it only sets the goal and returns, because both objects have to survive long enough to fade. A stepping method moves the number and, when it comes back to 0, takes the light and the column down. The present teardown therefore still happens, only at the end of the fade.

The heart is the awkward piece. The foam, inner and churn are plain tints, so their colours can be interpolated from white. The heart changes texture, because a tint only multiplies and cannot turn a dark well into gold. Interpolating its colour would still leave a hard cut at whatever moment the texture changed, and on the largest contrast in the whole effect.

One answer is a second disc in gold laid over the dark one and cross-faded. It would need its own place in the draw order and would be one more object to spin for the sake of a few seconds. I prefer to let the single heart fade out up to the halfway point, change its texture there, and fade in again. Its alpha is the absolute value of twice the number minus one, so it is 1 at both ends and 0 in the middle. The cost is that the middle thins out briefly, which suits a well giving way to something else.

Take a drifting whirlpool that the player is watching when the price is paid. Today the very first frame has the foam at (1.00, 0.95, 0.82, 0.85), the light at 1.6 and the pace at 0.45. With a four second fade, one second in gives 0.25: the foam is about (1, 0.988, 0.955, 0.963), the light is 0.4, the pace is 0.8625, and the heart still carries its dark texture at alpha 0.5. At three seconds the value is 0.75, so the heart is gold at alpha 0.5, the light is 1.2 and the pace is 0.5875. At four seconds every value equals what today's code sets at once.

The column needs the same number multiplied into its alpha. If that payment comes at night with night starting at 0, then after three seconds night is 0.5 and the present alpha is 0.21; with the gold at 0.75 it becomes 0.1575. From the sixth second both give 0.42. The larger gain is on the way back: a fully lit column now goes to 0.315 after one second instead of disappearing. The 0.01 threshold for switching the object on has to use the product too, or an almost invisible column would stay active.

The first Update is the case that would be easy to get wrong. RanPrice makes a pool when the player is near and there is none, so a pool can be created long after the price is paid. A number that always starts at 0 and climbs would replay the transformation every time such a pool appears, which would look as if the price had just been paid again. The same goes for the still whirlpool that is made at size 0.9.

So the first Update takes a full step of 1, which covers the entire range, and only later ones step by the frame time over the fade length. A fresh whirlpool with the price already paid gets the same tints, gold heart, light intensity and pace in its first Update as it gets now. A fresh one with the price unpaid finds its number already at the goal and touches nothing, which again matches the present behaviour, where Gild is not called at all in that case.

Reversal partway follows from the single number. If the state flips back at 0.6, the number walks down from 0.6, the heart crosses its invisible point at 0.5 and returns to the dark texture, and the light dims from 0.96. If it flips on again before reaching 0, the light and the column are still there, so the existing null checks keep Gild from making second ones. No special branch is needed for either direction.

I compare the number with its goal by plain float equality to decide whether there is work to do. That is safe here because MoveTowards returns the goal itself once it is within one step, and the goals are exactly 0 and 1. It also means the four tints are only written during a fade and not in every frame for the rest of the whirlpool's life. Core and GoldCore are called repeatedly while fading; they probably hand back a stored texture, and that is worth confirming.

Still whirlpools keep their exception: they get the light and the fade but no column, since Gild goes on asking for the column only when the whirlpool is not still. The smaller light range for a still one is not affected either. The class summary does need a new wording, because it describes the gold as something that is simply there once gilded and should mention both the gradual change and the immediate gold of a late arrival.

A test should pin down the ends and the middle. After one Update on a new whirlpool with the price paid, the heart is gold at alpha 1 and the light is at 1.6. After a flip on a settled one, the light rises steadily and reaches 1.6 at about four seconds. The heart's texture changes only where its alpha is near 0. After a flip back, the light and the column exist until the number is 0 and are gone from then on. A flip in mid-fade must not move any value by more than one frame's step.

@@ -6,8 +6,9 @@
 /// <summary>A whirlpool out at sea: foam spiralling into the middle over a
 /// dark churn and a deep well. It is built from four flat textured discs.
 /// Drifting ones follow the water and pull the local ship in; once gilded,
-/// the whirlpool turns gold, gets a point light and, unless it is a still
-/// one, a light column that shows at night.</summary>
+/// the whirlpool turns gold over a few seconds, and with the gold come a
+/// point light and, unless it is a still one, a light column that shows at
+/// night. One made when the price is already paid is gold at once.</summary>
 internal class Whirlpool : MonoBehaviour
 {
     // still = anchored in place: no following the water, no pull, no splashes,
@@ -44,6 +45,13 @@
     private float nextSplash;
     private bool still;
     private bool gilded;
+    // Seconds for the whole way between the normal and the gold look.
+    private const float GildTime = 4f;
+    // How far the gold has come in: 0 is the normal look, 1 is all gold.
+    // It follows gilded, and everything that shows the gold follows it.
+    private float gold;
+    // False until the first Update, which takes on the right look at once.
+    private bool settled;
 
     // -------- the look --------
 
@@ -244,18 +252,24 @@
 
     private void Update()
     {
-        // THE GOLD ONE: follows whether the price has been paid, and then
-        // turns more slowly.
+        // THE GOLD ONE: follows whether the price has been paid, fades over
+        // to that look, and turns more slowly the more gold it is.
         if (RanPrice.Gave != gilded) Gild(RanPrice.Gave);
-        float pace = gilded ? 0.45f : 1f;
+        // A new whirlpool has nothing to fade from: a step of 1 is the whole
+        // way, so the first Update lands on the right look.
+        Fade(settled ? Time.deltaTime / GildTime : 1f);
+        settled = true;
+        float pace = Mathf.Lerp(1f, 0.45f, gold);
 
         // THE LIGHT COLUMN fades in at night and out by day.
         if (columnLook != null && column != null)
         {
             // Moves 1/6 per second, so a full fade takes 6 s.
             night = Mathf.MoveTowards(night, EnvMan.instance != null && EnvMan.IsNight() ? 1f : 0f, Time.deltaTime / 6f);
-            columnLook.color = new Color(1f, 0.86f, 0.55f, 0.42f * night);
-            column.SetActive(night > 0.01f);
+            // It comes and goes with the gold as well as with the dark.
+            float glow = night * gold;
+            columnLook.color = new Color(1f, 0.86f, 0.55f, 0.42f * glow);
+            column.SetActive(glow > 0.01f);
         }
 
         // THE SPIRAL: each layer turns at its own speed.
@@ -286,21 +300,18 @@
         BossKit.Effect("vfx_WaterImpact_Raft", transform.position + offset);
     }
 
-    // Switches the whirlpool between its normal and its gold look.
+    // Starts the whirlpool on its way to its gold look, or back to the normal
+    // one. Fade then carries it there.
     private void Gild(bool on)
     {
         gilded = on;
-        // CORE: the texture itself is swapped to gold, since a tint only
-        // multiplies.
-        Tint(heart, Color.white, on ? GoldCore() : Core());
-        // FOAM, INNER and CHURN are tinted.
-        Tint(foam, on ? new Color(1.00f, 0.95f, 0.82f, 0.85f) : Color.white);
-        Tint(inner, on ? new Color(1.00f, 0.93f, 0.75f, 0.70f) : Color.white);
-        Tint(churn, on ? new Color(1f, 1f, 1f, 0.45f) : Color.white);
+        // On the way back the light and the column stay, to fade out with the
+        // gold; Fade takes them down at the end.
+        if (!on) return;
 
         // A warm point light hung a little above the middle; smaller reach
         // for a still whirlpool.
-        if (on && shine == null)
+        if (shine == null)
         {
             var g = new GameObject("IoV_WhirlpoolGold");
             g.transform.SetParent(transform, false);
@@ -310,15 +321,48 @@
             shine.color = new Color(1f, 0.82f, 0.5f);
             // A still one lights only its own 10 m radius.
             shine.range = still ? Radius : 18f;
-            shine.intensity = 1.6f;
+            // Dark at first: Look brings it up with the gold.
+            shine.intensity = 0f;
             shine.shadows = LightShadows.None;
         }
-        else if (!on && shine != null) { Destroy(shine.gameObject); shine = null; }
 
         // THE SIGNAL COLUMN: a tall soft light column over a gilded drifting
         // whirlpool.
-        if (on && column == null && !still) { Column(); }
-        else if (!on && column != null) { Destroy(column); column = null; }
+        if (column == null && !still) Column();
+    }
+
+    // Brings the gold one step nearer to where it belongs, and clears away
+    // the light and the column once the last of it is gone.
+    private void Fade(float step)
+    {
+        float goal = gilded ? 1f : 0f;
+        // MoveTowards lands on the goal exactly, so a finished fade stops here.
+        if (gold == goal) return;
+
+        gold = Mathf.MoveTowards(gold, goal, step);
+        Look();
+        if (gold > 0f) return;
+
+        if (shine != null) { Destroy(shine.gameObject); shine = null; }
+        if (column != null) { Destroy(column); column = null; }
+    }
+
+    // Gives the discs and the light the look that belongs to the present
+    // amount of gold.
+    private void Look()
+    {
+        // CORE: the texture itself is swapped to gold, since a tint only
+        // multiplies. The heart fades out up to halfway and in again after
+        // it, so the swap falls where there is next to nothing to see.
+        float seen = Mathf.Abs(gold * 2f - 1f);
+        Tint(heart, new Color(1f, 1f, 1f, seen), gold < 0.5f ? Core() : GoldCore());
+        // FOAM, INNER and CHURN are tinted.
+        Tint(foam, Color.Lerp(Color.white, new Color(1.00f, 0.95f, 0.82f, 0.85f), gold));
+        Tint(inner, Color.Lerp(Color.white, new Color(1.00f, 0.93f, 0.75f, 0.70f), gold));
+        Tint(churn, Color.Lerp(Color.white, new Color(1f, 1f, 1f, 0.45f), gold));
+
+        // The point light, 1.6 at full gold.
+        if (shine != null) shine.intensity = 1.6f * gold;
     }
     private Light shine;
 
